The stats panel always lays its stats out in exactly three columns with a fixed 4-unit gap between rows. Both values are hard-coded, so a narrower or wider job panel cannot use a different layout without a code change. A stat whose view model asks for a column outside 0 to 2 throws an index exception while the panel is being positioned, and the rest of the layout never happens.

The column count and row spacing should be settable per panel from the inspector. The defaults should stay at three columns and 4 units. A stat that names a column past the edges of the layout should land in the nearest valid column instead of breaking the panel.

At present `PositionStatViews` works from two private constants, `COLUMNS = 3` and `ROW_SPACING = 4f`. The column width is the container width divided by `COLUMNS`. Two arrays of that length track how many rows each column holds and which stat is last in each column. Each stat's column index comes straight from `statViewModel.column`. The existing comment admits that this index must be 0 to 2 or the arrays overflow. Nothing enforces it, so a view model with column 3 makes `rowsInColumn[column]` throw an `IndexOutOfRangeException`. Because `Initialize` and every `UpdateView` that gets past its inactive check end in `PositionStatViews`, one bad column aborts the whole layout pass.

The need is simple. The component is a reusable MonoBehaviour with public prefab and container fields. Yet the two numbers that shape its layout are compile-time constants. A panel that has room for only two columns, or that wants tighter rows, has no way to say so. I want both values to become public fields with the same defaults, so every existing panel keeps its current layout. This includes the one created through `AddComponent<StatsView>()` in scene setup, which gets the field initializers.

Once the column count can change, the bounds problem gets worse. A view model written with three columns in mind, shown in a two-column panel, would throw every time. So the column index has to be reconciled with the configured count. I clamp it into 0 to `columnCount - 1`. A stat that asks for column 2 in a two-column panel then stacks under whatever already sits in column 1, and a negative column goes to column 0. Wrapping with a modulo is the other choice. I reject it because it would send column 2 to column 0 in a two-column panel, which scatters stats in a way nobody designed. Clamping keeps left-to-right order intact. Throwing a clearer exception would still break the panel. The goal is for the layout to degrade gracefully, so I don't want that either.

The configured count could be zero or negative if someone types it in the inspector or assigns it from code. Dividing by zero would make `columnWidth` infinite, and `new int[0]` followed by a clamp to -1 would still index out of range. So `PositionStatViews` works from a local `columnCount = Mathf.Max(1, columns)`. Using a local rather than writing back into the field means a runtime assignment is tolerated without being silently rewritten. I also add an `OnValidate` that keeps `columns` at least 1 and `rowSpacing` non-negative in the editor. The author then sees the corrected value, and this is the usual Unity way to constrain inspector input. At runtime a negative spacing stays allowed and simply makes rows overlap. I don't consider that worth guarding beyond the editor.

The arrays `rowsInColumn` and `lastInColumn` and the final border loop all switch from `COLUMNS` to `columnCount`. The final loop must use the same local, not the raw field. Otherwise, if the field is below one, it would skip column 0 and leave the border showing on that column's last stat. The Y offset switches from `ROW_SPACING` to `rowSpacing`. The arithmetic is otherwise unchanged: `-rowsInColumn[column] * (height + spacing)`.

Comments need care. The header says the stats are laid out "in three columns". That becomes a configurable count with three as the default. The comment claiming the column must be 0 to 2 or the arrays overflow becomes false, so it changes to describe the clamping. The worked example about 30-unit rows landing at -68 still holds, but only with the default spacing of 4, so I say that.

Take a first example with defaults and three enabled stats in column 0, each 30 units tall. They land at y = 0, -34 and -68, at x = 0, exactly as today. With `rowSpacing = 2` they land at 0, -32 and -64 instead. With the default three columns and a container 300 wide, a stat in column 1 sits at x = 100, as before.

Now a second example: a 240-wide panel set to `columns = 2`, with stats in columns 0, 1 and 2, one each. Column 0 goes at x = 0, y = 0 and column 1 at x = 120, y = 0. The column-2 stat is clamped to column 1 and placed at x = 120, y = -(30 + 4) = -34. The border loop then hides the border only on that last stat in column 1 and on the single stat in column 0. The same view model in a default three-column panel behaves exactly as it does today. A view model with column 3 under defaults now lands in column 2 instead of throwing.

Nothing in `Initialize` or `UpdateView` needs to change. They only call `PositionStatViews`, and the `stats` dictionary and its keys stay as they are. `JobPanelView` reaches into `stats[JobStatType.WorkerCap]` and `stats[JobStatType.ItemCap]`, and that access is unaffected. The disabled-stat skip stays untouched, so disabled stats still take no row in any column.

A test should pin down four things. Default fields reproduce today's positions. A reduced column count stacks out-of-range stats into the last column with correct row offsets and border visibility. A negative column lands in column 0. A `columns` value of zero set at runtime still lays everything out in a single column instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Creates one StatView per job stat from a prefab, keyed by stat type, then refreshes their values
- * and lays them out in three columns of the container. UpdateView does nothing while the view is
+ * and lays them out in a configurable number of columns of the container (three by default).
+ * UpdateView does nothing while the view is
  * hidden unless it is forced, and each time it runs it repositions every enabled stat.
  */
 using System.Collections.Generic;
@@ -10,8 +11,11 @@
 
 public class StatsView : MonoBehaviour {
 
-	private const int COLUMNS = 3;
-	private const float ROW_SPACING = 4f;
+	// How many columns the stats are laid out in. Stats asking for a column past the
+	// last one are placed in the last column.
+	public int columns = 3;
+	// Vertical gap between consecutive stats in the same column.
+	public float rowSpacing = 4f;
 
 	public GameObject statViewPrefab;
 	public RectTransform statsContainer;
@@ -54,9 +58,11 @@
 
 	private void PositionStatViews(JobStatsViewModel vm) {
 		// Separate row counters let each column stack its stats downward independently.
-		int[] rowsInColumn = new int[COLUMNS];
-		StatView[] lastInColumn = new StatView[COLUMNS];
-		float columnWidth = statsContainer.rect.width / COLUMNS;
+		// Guard against a zero or negative count assigned at runtime.
+		int columnCount = Mathf.Max(1, columns);
+		int[] rowsInColumn = new int[columnCount];
+		StatView[] lastInColumn = new StatView[columnCount];
+		float columnWidth = statsContainer.rect.width / columnCount;
 
 		for (int i = 0; i < vm.statsViewModels.Count; i++) {
 			JobStatsViewModel.JobStatViewModel statViewModel = vm.statsViewModels[i];
@@ -66,13 +72,14 @@
 
 			StatView statView = stats[statViewModel.statType];
 			RectTransform statViewRT = statView.gameObject.GetRectTransform();
-			// The column comes from the view model and must be 0 to 2, or these arrays overflow.
-			int column = statViewModel.column;
+			// The column comes from the view model; columns outside the layout are folded into the
+			// nearest valid one, so a view model meant for more columns still fits a narrower panel.
+			int column = Mathf.Clamp(statViewModel.column, 0, columnCount - 1);
 
 			statViewRT.SetAnchoredPositionX(column * columnWidth);
-			// Each row sits one row height plus 4 units lower: the third stat in a column of
-			// 30-unit rows is placed at y = -2 × 34 = -68.
-			statViewRT.SetAnchoredPositionY(-rowsInColumn[column] * (statViewRT.rect.height + ROW_SPACING));
+			// Each row sits one row height plus rowSpacing lower: with the default spacing of 4, the
+			// third stat in a column of 30-unit rows is placed at y = -2 × 34 = -68.
+			statViewRT.SetAnchoredPositionY(-rowsInColumn[column] * (statViewRT.rect.height + rowSpacing));
 			statView.SetBorderVisibility(true);
 
 			lastInColumn[column] = statView;
@@ -80,10 +87,16 @@
 		}
 
 		// the border divides a stat from the one below it
-		for (int column = 0; column < COLUMNS; column++) {
+		for (int column = 0; column < columnCount; column++) {
 			if (lastInColumn[column] != null) {
 				lastInColumn[column].SetBorderVisibility(false);
 			}
 		}
 	}
+
+	private void OnValidate() {
+		// Keep inspector values usable: at least one column and no negative gap.
+		columns = Mathf.Max(1, columns);
+		rowSpacing = Mathf.Max(0f, rowSpacing);
+	}
 }
